Every "load more" on the dashboard hands the match list to the view one row at a time. A page of 20 matches means 20 separate collection-changed notifications, each with its own count and indexer change, and the view has to react to each one. Filling a row's emojis or comments also scans the whole loaded list from the top, and that list only grows as the user scrolls. A page should arrive in the view as one change, and finding a loaded match by id should not depend on how many pages are loaded. Which rows are shown, and in what order, must stay as it is.

GetMatches runs on every scroll-to-end and on every refresh. After the service returns, it walks getMatches.Values and calls matches.Add for each one. Every ObservableCollection.Add raises a PropertyChanged for Count, another for the indexer, and a CollectionChanged with a single new item. With pages of 20 that is 20 collection notifications and 40 property notifications for one page. A list control bound to Matches probably measures and lays out after each one. That cost is paid on every load-more and grows with how much the user scrolls.

The second cost sits in GetMatchEmojies and GetMatchComments. Both find the row with Matches.FirstOrDefault(x => x.Id == matchId), which is a linear scan. The view calls them per match as the user opens emojis or comments. After ten pages the scan covers up to 200 rows before any network call starts. Each scan is cheap on its own, but it runs on the UI thread and gets longer with every page.

Both problems come from Matches being a plain ObservableCollection<GetMatchDto>. It has no range add and no lookup by key. I am adding a private nested MatchCollection that derives from ObservableCollection<GetMatchDto>. The public Matches property keeps its declared type, so anything bound to it or reading it still gets an ObservableCollection<GetMatchDto>. The field initializer and the page-0 reset in GetMatches create a MatchCollection instead of a plain one. Nothing outside the view model has to know the subtype exists.

MatchCollection.AddRange materializes the incoming items into a list once. It checks reentrancy, appends them straight to the protected Items list, and then raises one PropertyChanged for Count, one for "Item[]", and one CollectionChanged Add that carries all the new items and the index where they start. I chose an Add with a starting index over a Reset on purpose. A Reset is the usual shortcut for bulk changes, but it tells the view to throw away and rebind every row already shown. On a load-more after several pages, that is worse than the per-item adds it replaces. Some list bindings reject multi-item Add notifications. The view's list probably accepts them, but that still has to be checked on the target platform.

AddRange returns early when the page is empty. That means the final "no more matches" page raises nothing, where today it also raises nothing. GetMatches still returns getMatches.Values.Any(), so a caller that loads pages until an empty one comes back behaves exactly as before.

The race handling in GetMatches stays as it is. The method still captures Matches into the local matches before the await, and the page goes into that captured instance. If a season change starts a page-0 reload during the await, the old page lands in the abandoned collection, as the existing comment says. I only branch on the captured instance. If it is a MatchCollection it gets AddRange. Otherwise it gets the old per-item loop. The fallback matters because the Matches setter is public, and a plain ObservableCollection assigned from outside must keep working.

For the lookup, MatchCollection keeps a Dictionary<int, GetMatchDto> from Id to row. I use int because the view passes match.Id straight into methods that take an int. I keep the index inside the collection rather than in the view model so it can follow every mutation, including ones the view might make directly on the bound collection. The view-model alternative would have to watch the setter and every GetMatches call, and it would go stale the moment anything else touched the list.

Appending is the common path, for both AddRange and an InsertItem at index == Count. It updates the dictionary in place with TryAdd. Every other mutation marks the index stale: insert in the middle, RemoveItem, SetItem, MoveItem. FindById then rebuilds the index from Items the next time it is called. MoveItem needs its own override, because ObservableCollection implements a move through the base Collection<T> methods, and those skip my InsertItem and RemoveItem overrides. ClearItems empties the dictionary and clears the stale flag.

Duplicate ids are the subtle case. Paging by offset can repeat a match across two pages if a new match is created between requests. Today FirstOrDefault returns the first occurrence in list order. TryAdd keeps the first id it sees, and both appending and a rebuild walk Items from the top, so the dictionary also keeps the first occurrence. Say match 7 sits at index 3 from page 0 and shows up again at index 22 from page 1. Both the old scan and FindById(7) return the row at index 3, and only that row gets its EmojiesContext. Null entries are skipped when indexing, so a null in a page cannot throw inside the collection.

GetMatchEmojies and GetMatchComments now go through a small FindLoadedMatch helper. It uses FindById when Matches is a MatchCollection and falls back to the original FirstOrDefault otherwise. If someone has set Matches to null, the fallback throws from FirstOrDefault just as today. The "id not present fetches nothing" behaviour is unchanged, because a miss still returns null and the is not null guard skips the service call. The lookup still happens before the await, so the context still goes onto the row that was loaded when the request started.

Here is an example with 40 matches loaded and a load-more that returns 20 more. Today the view sees 20 CollectionChanged events, one item each at indexes 40 through 59, plus 40 property notifications. With the new collection it sees one CollectionChanged Add holding 20 items with starting index 40, plus two property notifications. A later GetMatchComments for the match at index 59 scans 60 rows today and makes one dictionary lookup afterwards.

The page-0 case still assigns a fresh, empty collection before awaiting. The view still clears immediately when the season changes and then receives the first page as a single change. That keeps the existing comment about dropping a previous season's matches true, and it avoids reordering anything the refresh path relies on.

One assumption is worth stating: a loaded row's Id does not change after it arrives. The DTO probably only ever gets its Id from the service. If that were not true, the index would hold the old key until the next structural change marked it stale.

Tests should pin several things. Appending a page raises exactly one CollectionChanged with action Add, the right NewStartingIndex and every item in order. An empty page raises nothing. FindById returns the first of two rows that share an id. After a Remove, Move, replace or Clear, FindById agrees with a FirstOrDefault scan over the same items. A plain ObservableCollection assigned to Matches still gets pages appended and still serves lookups.

@@ -6,6 +6,8 @@
  * are sent without reloading anything.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Norlatia.Models.Dto;
 using Norlatia.Services.Interfaces;
@@ -18,7 +20,7 @@
     /// Starts empty so the view has a collection before the first load; GetMatches replaces it when
     /// asked for page 0.
     /// </summary>
-    private ObservableCollection<GetMatchDto> _matchesCollection = new ObservableCollection<GetMatchDto>();
+    private ObservableCollection<GetMatchDto> _matchesCollection = new MatchCollection();
     private readonly IMatchesService _matchesService;
     private readonly IScoreboardsService _scoreboardsService;
 
@@ -87,7 +89,7 @@
         // other page appends.
         if (page == 0)
         {
-            Matches = new ObservableCollection<GetMatchDto>();
+            Matches = new MatchCollection();
         }
 
         // Pages hold 20 matches each. A page goes into the collection it was asked for, so a
@@ -95,9 +97,18 @@
         var matches = Matches;
         var getMatches = await _matchesService.GetMatches(20, CurrentSeason?.Id, page);
 
-        foreach (var match in getMatches.Values)
-        {
-            matches.Add(match);
+        // A whole page reaches the view as one collection change; a collection assigned from
+        // outside still gets its rows one by one.
+        if (matches is MatchCollection batch)
+        {
+            batch.AddRange(getMatches.Values);
+        }
+        else
+        {
+            foreach (var match in getMatches.Values)
+            {
+                matches.Add(match);
+            }
         }
 
         // True when the page held any match, so a caller can keep asking for the next page until
@@ -140,7 +151,7 @@
     {
         // Only matches already in the loaded list are filled in; an id not present fetches
         // nothing.
-        var match = Matches.FirstOrDefault(x => x.Id == matchId);
+        var match = FindLoadedMatch(matchId);
         if (match is not null)
         {
             // The context is set on the existing item, so neither Matches nor its collection
@@ -151,10 +162,114 @@
 
     public async Task GetMatchComments(int matchId)
     {
-        var match = Matches.FirstOrDefault(x => x.Id == matchId);
+        var match = FindLoadedMatch(matchId);
         if (match is not null)
         {
             match.CommentsContext = await _matchesService.GetMatchComments(matchId);
         }
     }
+
+    private GetMatchDto FindLoadedMatch(int matchId)
+    {
+        // The first loaded row with the id, as a scan from the top would find it.
+        return Matches is MatchCollection indexed
+            ? indexed.FindById(matchId)
+            : Matches.FirstOrDefault(x => x.Id == matchId);
+    }
+
+    /// <summary>
+    /// Match list that takes a whole page with one collection notification and finds loaded rows
+    /// by id without scanning them. The id index keeps the first row for each id.
+    /// </summary>
+    private sealed class MatchCollection : ObservableCollection<GetMatchDto>
+    {
+        private readonly Dictionary<int, GetMatchDto> _byId = new Dictionary<int, GetMatchDto>();
+        private bool _indexStale;
+
+        public void AddRange(IEnumerable<GetMatchDto> matches)
+        {
+            var added = matches.ToList();
+            if (added.Count == 0)
+            {
+                return;
+            }
+
+            CheckReentrancy();
+            var startIndex = Count;
+            foreach (var match in added)
+            {
+                Items.Add(match);
+                IndexAppended(match);
+            }
+
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                NotifyCollectionChangedAction.Add,
+                added,
+                startIndex));
+        }
+
+        public GetMatchDto FindById(int id)
+        {
+            if (_indexStale)
+            {
+                _byId.Clear();
+                foreach (var match in Items)
+                {
+                    IndexAppended(match);
+                }
+                _indexStale = false;
+            }
+
+            return _byId.TryGetValue(id, out var found) ? found : null;
+        }
+
+        protected override void InsertItem(int index, GetMatchDto item)
+        {
+            var appended = index == Count;
+            base.InsertItem(index, item);
+            if (appended)
+            {
+                IndexAppended(item);
+            }
+            else
+            {
+                _indexStale = true;
+            }
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            _indexStale = true;
+        }
+
+        protected override void SetItem(int index, GetMatchDto item)
+        {
+            base.SetItem(index, item);
+            _indexStale = true;
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            base.MoveItem(oldIndex, newIndex);
+            _indexStale = true;
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            _byId.Clear();
+            _indexStale = false;
+        }
+
+        private void IndexAppended(GetMatchDto match)
+        {
+            if (match is not null)
+            {
+                _byId.TryAdd(match.Id, match);
+            }
+        }
+    }
 }
